The round-trip tests often pack several unrelated fields into one assertion. They compare tuples, join three strings with a separator, or `&&` two flags into a single `Assert.True`. When one field fails to survive serialization, the report shows a whole tuple, a joined string, or a bare "Expected True, Actual False". The reader then has to work out which member broke. Each member checked today should get a check that names just that member and reports its own expected and actual value. The tests should verify exactly the same values as now, with no check dropped or loosened.

These tests push each data contract through DataContractSerializer and then compare what comes back. The comparisons are thorough, but they are written compactly. Most of them build a value tuple of expected values and compare it with a tuple of actual members, for example `Assert.Equal(("c", 1, 2, true, true), (cell.Id, cell.Row, cell.Column, cell.CanParameterize, cell.IsParameterized))`. The table metadata check joins `ColumnName`, `QuantityName` and `Unit` with `"|"` and compares the joined strings. The parameterization check folds two flags into `Assert.True(parameterization.CanParameterize && parameterization.IsParameterized)`.

All three idioms save lines while the test passes. They cost clarity when a member is lost in serialization, which is exactly the failure this class exists to catch. A missing `[DataMember]`, a renamed member, or a type that no longer reads back will typically affect one field. The assertion that reports it should point at that field.

Take a concrete case. Suppose `Row` stopped serializing on `AimTableCellAppDTO` and came back as 0. The present tuple check fails with an expected value of ("c", 1, 2, True, True) and an actual of ("c", 0, 2, True, True). The reader has to compare five positions by eye and then map the second position back to `Row` by counting the members in the tuple. With a separate `Assert.Equal(1, cell.Row)`, the failure is the line that names `Row`, with expected 1 and actual 0. The `&&` case is worse. If `IsParameterized` came back false, the report only says it expected True and got False. Nothing shows whether the culprit was `CanParameterize`, `IsParameterized` or both. Two separate `Assert.True` calls remove that doubt.

The joined-string check on `MetaData` has a similar weakness. If `Unit` came back null for the first entry, the actual sequence would hold "Time|Time|" instead of "Time|Time|s". The field boundaries have to be inferred from the separators. A null and an empty string also print the same way, so the message cannot tell them apart. The check also relies on `Select` and string building purely to make the comparison possible, which is ceremony rather than intent.

For the metadata I use `Assert.Collection`. It takes one inspector per expected element, in order, and fails if the count differs. That keeps both properties the current check has: there are exactly two entries, and "Time" comes before "Temperature". Inside each inspector the three members are compared one by one. If the list came back with one entry, the failure reports a count mismatch. If the second entry's `QuantityName` were wrong, xUnit reports the item index and the single member that differs.

I considered using `Assert.Collection` for the other positional checks too: the task list indexed after `ToList()` and the chart series indexed the same way. Those already read clearly, though. They check the count explicitly and index each element, and the comment about task order explains itself. Rewriting them would change how the tests are laid out without improving any failure message. So I keep them as they are and split only the tuples that follow them. The one place where positional data is hidden behind string joining is the metadata, and that is where `Assert.Collection` pays off.

For the tuples the replacement is mechanical. Each tuple of N members becomes N assertions in the same order as the tuple listed them. Boolean members compared with a `true` literal become `Assert.True` on the member, which says what is meant. Enum members become `Assert.Equal` with the enum constant. In `MenuEntriesAndCreationInfoKeepTheirTree`, the comment says the assertion "matches the constructor arguments in order: key, type text, display text, icon and submenu flag". That stays true, because the five new assertions follow the same order. The `Assert.Single(info.ApplicableParents).Kind` expression that sat inside the info tuple moves to its own line. It still asserts that there is exactly one applicable parent, and that its `Kind` is "Mesh".

Nothing is weakened. Every member that appears in a tuple today appears in a separate assertion with the same expected value. The geometry check keeps `uint.MaxValue` as the expected `GeometryId`, so the comment about narrowing to a signed type still describes what the test catches. The cell check keeps `Assert.IsType<double>(cell.Value)` untouched. I do not add checks for members the tests never looked at, such as the child's `CategoryName` in the task tree, because that would widen the tests rather than clarify them.

Types deserve a moment's thought, since a tuple comparison and an individual comparison infer the generic argument differently. For `Assert.Equal(1, cell.Row)` and `Assert.Equal(uint.MaxValue, geometry.GeometryId)`, the expected literal and the member only need a common type. The tuple versions compile today, so the members probably have types the literals convert to, and the single comparisons infer the same common type. For the flags, `Assert.True` has overloads for both `bool` and `bool?`, so it compiles whether a flag is nullable or not. The enum comparisons likewise work if a state member turns out to be nullable.

The scope is the six test methods, and each has at least one packed assertion. `TasksKeepTheirStates` has the aggregate's three strings and one tuple per task. `TablesKeepRowsMetadataAndCells` has the joined metadata, the cell tuple and the `&&` check. `ChartsKeepMetadataScalesSeriesAndNullPoints` has the five chart strings, the two axis scales and the four series strings. `MenuEntriesAndCreationInfoKeepTheirTree` has the entry, the parent and the creation info. `TaskTreeKeepsNestedItemsAndTheirTypes` has the section and its two nested items. `SmallContractsKeepTheirValues` has the options, the suggestion and the geometry.

The nesting comment in the task tree test says each child must keep its own `ItemType` rather than its parent's. That check becomes sharper with separate assertions. If the child came back with `TaskTreeItemType.Category`, the failure is the assertion on `child.ItemType` alone. It is no longer a tuple in which "Structural" matched and only the second slot differed.

No helpers, imports or setup change. `Write`, `Read` and `RoundTrip` stay as they are, and so do the XML text check on `XAxisScale` and the `DataPoints` comparisons. `System.Linq` is still needed for `Cast`, `Select` on the columns, and the `ToList` calls that remain.

The tests should pass exactly where they pass today and fail exactly where they fail today. The only difference is how precisely a failure names the member that did not survive the round trip.

@@ -58,12 +58,19 @@
                 }
             });
 
-            Assert.Equal(("agg", "Study", "Thermal study"), (back.Id, back.Name, back.LongDisplayName));
+            Assert.Equal("agg", back.Id);
+            Assert.Equal("Study", back.Name);
+            Assert.Equal("Thermal study", back.LongDisplayName);
             var tasks = back.Tasks.ToList();
             Assert.Equal(2, tasks.Count);
             // Indexing by position also checks that the order of Tasks survives the trip.
-            Assert.Equal(("t1", "Mesh", "Mesh 1", TaskStateAppDTO.EditRequired), (tasks[0].Id, tasks[0].TaskType, tasks[0].LongDisplayName, tasks[0].ComponentState));
-            Assert.Equal(("t2", "Solve", TaskStateAppDTO.Interrupted), (tasks[1].Id, tasks[1].TaskType, tasks[1].ComponentState));
+            Assert.Equal("t1", tasks[0].Id);
+            Assert.Equal("Mesh", tasks[0].TaskType);
+            Assert.Equal("Mesh 1", tasks[0].LongDisplayName);
+            Assert.Equal(TaskStateAppDTO.EditRequired, tasks[0].ComponentState);
+            Assert.Equal("t2", tasks[1].Id);
+            Assert.Equal("Solve", tasks[1].TaskType);
+            Assert.Equal(TaskStateAppDTO.Interrupted, tasks[1].ComponentState);
         }
 
         [Fact]
@@ -96,11 +103,29 @@
             // ItemArray holds boxed values, so this passes only if the cells come back as doubles
             // with the same values, not as strings.
             Assert.Equal(new object[] { 1.5, 301.5 }, table.Table.Rows[1].ItemArray);
-            Assert.Equal(new[] { "Time|Time|s", "Temperature|Temperature|K" },
-                table.MetaData.Select(m => m.ColumnName + "|" + m.QuantityName + "|" + m.Unit));
-            Assert.Equal(("c", 1, 2, true, true), (cell.Id, cell.Row, cell.Column, cell.CanParameterize, cell.IsParameterized));
+            // Assert.Collection checks the count and takes the entries in order, so Time must
+            // still come before Temperature.
+            Assert.Collection(table.MetaData,
+                m =>
+                {
+                    Assert.Equal("Time", m.ColumnName);
+                    Assert.Equal("Time", m.QuantityName);
+                    Assert.Equal("s", m.Unit);
+                },
+                m =>
+                {
+                    Assert.Equal("Temperature", m.ColumnName);
+                    Assert.Equal("Temperature", m.QuantityName);
+                    Assert.Equal("K", m.Unit);
+                });
+            Assert.Equal("c", cell.Id);
+            Assert.Equal(1, cell.Row);
+            Assert.Equal(2, cell.Column);
+            Assert.True(cell.CanParameterize);
+            Assert.True(cell.IsParameterized);
             Assert.Equal(301.5, Assert.IsType<double>(cell.Value));
-            Assert.True(parameterization.CanParameterize && parameterization.IsParameterized);
+            Assert.True(parameterization.CanParameterize);
+            Assert.True(parameterization.IsParameterized);
         }
 
         [Fact]
@@ -142,12 +167,20 @@
             // AimChartAxisScaleEnumAppDTO changes the XML other readers see.
             Assert.Contains("<XAxisScale>CommonLog</XAxisScale>", xml);
             var meta = back.Metadata;
-            Assert.Equal(("Stress", "Load", "Stress", "N", "Pa"), (meta.Name, meta.XAxisLabel, meta.YAxisLabel, meta.XAxisUnit, meta.YAxisUnit));
-            Assert.Equal((AimChartAxisScaleEnumAppDTO.CommonLog, AimChartAxisScaleEnumAppDTO.Normalized), (meta.XAxisScale, meta.YAxisScale));
+            Assert.Equal("Stress", meta.Name);
+            Assert.Equal("Load", meta.XAxisLabel);
+            Assert.Equal("Stress", meta.YAxisLabel);
+            Assert.Equal("N", meta.XAxisUnit);
+            Assert.Equal("Pa", meta.YAxisUnit);
+            Assert.Equal(AimChartAxisScaleEnumAppDTO.CommonLog, meta.XAxisScale);
+            Assert.Equal(AimChartAxisScaleEnumAppDTO.Normalized, meta.YAxisScale);
             var series = back.CollectionOfSeries.ToList();
             Assert.Equal(2, series.Count);
             var first = series[0].Metadata;
-            Assert.Equal(("von Mises", "Pa", "Stress", "N"), (first.SeriesNames, first.SeriesUnits, first.SeriesQuantity, first.SeriesXUnits));
+            Assert.Equal("von Mises", first.SeriesNames);
+            Assert.Equal("Pa", first.SeriesUnits);
+            Assert.Equal("Stress", first.SeriesQuantity);
+            Assert.Equal("N", first.SeriesXUnits);
             // Tuple compares by content, so this checks both values of every point and their
             // order.
             Assert.Equal(new[] { Tuple.Create<double?, double?>(1, 2), Tuple.Create<double?, double?>(3, null) }, series[0].DataPoints);
@@ -176,12 +209,19 @@
             var back = Assert.Single(menu.ApplicationMenuEntries);
             // This matches the constructor arguments in order: key, type text, display text, icon
             // and submenu flag.
-            Assert.Equal(("mesh", "MeshTask", "Mesh", "mesh.png", true), (back.Key, back.TypeText, back.DisplayText, back.Icon, back.UseSubmenuFeatureSet));
+            Assert.Equal("mesh", back.Key);
+            Assert.Equal("MeshTask", back.TypeText);
+            Assert.Equal("Mesh", back.DisplayText);
+            Assert.Equal("mesh.png", back.Icon);
+            Assert.True(back.UseSubmenuFeatureSet);
             Assert.Equal("sizing", Assert.Single(back.Children).Key);
             var parent = Assert.Single(back.MostApplicableParents);
-            Assert.Equal(("Task", "Geometry"), (parent.TypeCategory, parent.Kind));
+            Assert.Equal("Task", parent.TypeCategory);
+            Assert.Equal("Geometry", parent.Kind);
             var info = Assert.Single(creation.StringKeyListCreationInfoValue["Physics"]);
-            Assert.Equal(("Structural", "StructuralTask", "Mesh"), (info.DisplayText, info.TypeString, Assert.Single(info.ApplicableParents).Kind));
+            Assert.Equal("Structural", info.DisplayText);
+            Assert.Equal("StructuralTask", info.TypeString);
+            Assert.Equal("Mesh", Assert.Single(info.ApplicableParents).Kind);
             // The order of the list is checked too: SI before US.
             Assert.Equal(new[] { "SI", "US" }, strings.StringKeyListStringValue["Units"]);
         }
@@ -198,11 +238,15 @@
 
             var back = RoundTrip(section);
 
-            Assert.Equal(("s1", "Tasks", true), (back.Id, back.Label, back.ExpandOnCreate));
+            Assert.Equal("s1", back.Id);
+            Assert.Equal("Tasks", back.Label);
+            Assert.True(back.ExpandOnCreate);
             var item = Assert.Single(back.Children);
-            Assert.Equal(("Physics", TaskTreeItemType.Category), (item.CategoryName, item.ItemType));
+            Assert.Equal("Physics", item.CategoryName);
+            Assert.Equal(TaskTreeItemType.Category, item.ItemType);
             var child = Assert.Single(item.Children);
-            Assert.Equal(("Structural", TaskTreeItemType.Type), (child.TypeName, child.ItemType));
+            Assert.Equal("Structural", child.TypeName);
+            Assert.Equal(TaskTreeItemType.Type, child.ItemType);
         }
 
         [Fact]
@@ -223,11 +267,17 @@
             // type along the way.
             var geometry = RoundTrip(new BaseGeometry { GeometryId = uint.MaxValue, GeometryName = "Face 3" });
 
-            Assert.Equal(("p", "Pressure", true, true, true), (options.AELVariableName, options.UserReadableName, options.CommonlyUsed, options.IsAvailable, options.IsDeprecated));
+            Assert.Equal("p", options.AELVariableName);
+            Assert.Equal("Pressure", options.UserReadableName);
+            Assert.True(options.CommonlyUsed);
+            Assert.True(options.IsAvailable);
+            Assert.True(options.IsDeprecated);
             Assert.Equal(new[] { "Loads", "Pressure" }, options.CategoryStructure);
-            Assert.Equal(("Physics", "Structural"), (suggestion.Category, suggestion.Type));
+            Assert.Equal("Physics", suggestion.Category);
+            Assert.Equal("Structural", suggestion.Type);
             Assert.Equal("ref-7", reference.Id);
-            Assert.Equal((uint.MaxValue, "Face 3"), (geometry.GeometryId, geometry.GeometryName));
+            Assert.Equal(uint.MaxValue, geometry.GeometryId);
+            Assert.Equal("Face 3", geometry.GeometryName);
         }
     }
 }
